A shop entry can only say whether it is on sale right now. IsSellPeriod gives the same false for a sale that has not opened and one that is over, and SellEndDate is meaningless for FromStart items because it ignores the sign-in date. Nothing tells listeners when a sale opens or ends, so an open shop screen can go stale.

Let callers tell upcoming, open and ended sales apart, get the correct end date for a given sign-in date, and have OnChanged fire when a re-check finds the sale state has changed. IsSellPeriod must keep its answers.

IsSellPeriod is the only place in ShopItemInfo where the three sell modes are interpreted, and it reduces everything to a bool. For CustomPeriod it tests two bounds joined with an and, so a false may mean that the begin date is still ahead or that the end has passed. A shop screen that wants to show "coming soon" for one and "sale over" for the other has to read sellPeriod and repeat the date arithmetic itself.

The end date has a related problem. SellEndDate is the begin date plus the duration, whatever the mode. That is right for CustomPeriod, but FromStart counts from the sign-in date, which a property without arguments cannot know. The correct sum, signInDate + SellDuration, exists only inside the FromStart case of IsSellPeriod, where its value is compared and thrown away.

The third gap is on the per-shop side. OnChanged is raised from UpdateBuyCount and from nothing else in that class. A sale opens or ends because time passes, not because a count is set, so an entry already on screen gets no signal. The shop item GUI class already attaches a handler to OnChanged, so that event is the natural channel for this news.

I start with a nested SellState enum holding Upcoming, Open and Ended, next to SellPeriod. The alternative is a pair of extra bools such as "not started" and "finished", but those permit combinations that make no sense, and callers would have to know which to ask first. One value with three names says exactly what the bool loses. I do not store it on ShopItemInfo, because that class is serialized and the state follows from the dates and the clock anyway.

The end date gets its own method, GetSellEndDate, which takes the sign-in date and returns a nullable DateTime. CustomPeriod returns SellEndDate, FromStart returns the sign-in date plus the duration, and anything else returns null. I prefer null to DateTime.MaxValue for a sale without an end, since a countdown label built on MaxValue would show thousands of years, while null forces the caller to consider the case. SellEndDate keeps its name and value, because other code probably reads it; I only document that it is the real end for CustomPeriod alone.

GetSellState then has little to do. If the mode is CustomPeriod and server time is before the begin date, the answer is Upcoming. Otherwise it asks for the end date and answers Ended when that exists and is earlier than server time, and Open in every other case. IsSellPeriod becomes a comparison of that result with Open, so the bool and the state cannot drift apart. The shop's filter on IsSellPeriod therefore still receives the same answers.

Take a CustomPeriod entry that begins on 1 May at midnight with a duration of 86400 seconds. At 23:00 on 30 April the present code returns false because the first bound fails, and one second after midnight on 2 May it returns false because the second bound fails. With the new code IsSellPeriod is false both times, but GetSellState gives Upcoming for the first and Ended for the second. At exactly midnight on 2 May the old test uses less-or-equal and returns true; the new one says Ended only when the end is strictly earlier than the clock, so the state is Open and the bool is still true.

Now take a FromStart entry with a duration of 604800 seconds, a sign-in at noon on 3 June, and a begin date left at DateTime.MinValue. SellEndDate gives 8 January of year 1, which is useless on a label. GetSellEndDate gives noon on 10 June, the same moment the present FromStart case compares against. FromStart never yields Upcoming, because the existing check has no lower bound for it. A server clock slightly behind the sign-in date counts as open today, and I keep that.

The order of evaluation deserves care. The present CustomPeriod expression does not compute the end when the begin date is still ahead, so a duration large enough to overflow DateTime does no harm before the sale starts. Checking for Upcoming before calling GetSellEndDate keeps that property. Likewise, Always returns today without touching ServerTime, and in the new method a null end date short-circuits before the clock is read.

On ShopItemData I add RefreshSellState, which takes the sign-in date, works out the state, compares it with the one remembered from the previous call and raises OnChanged if they differ. It also returns whether there was a change, so a shop that re-filters its list can act on the result. I considered a separate event for this, but a handler on OnChanged presumably redraws the entry, and a second event would need its own subscription and its own cleanup. The raising code moves into a small private RaiseChanged that both paths share, and UpdateBuyCount still notifies on every call.

The first call for an entry has nothing to compare with. Raising there would send one notification per item as soon as a shop begins polling, although nothing has changed, so the first call only records. The remembered state is nullable for that reason. It is written before the event goes out, so a handler that calls RefreshSellState again sees the new state and does not loop.

Info can be replaced during the life of a ShopItemData, and a state remembered from one catalog entry says nothing about another. Info therefore becomes a property with a backing field that forgets the state when a different object is assigned. Assigning the same object again keeps it, so a transition is not swallowed by a harmless reassignment. While Info is null, RefreshSellState returns false, in line with Item and Prices being null until Info is assigned.

Nothing polls by itself. The entry has no clock of its own and does not know the sign-in date, so the screen that owns the list has to call RefreshSellState at whatever pace suits it. Until some code does, OnChanged fires exactly as often as now. The two new fields on ShopItemData are private and ShopItemInfo gains only an enum and methods, so I expect no effect on saved catalogs or on the marshalling code, which names each field it reads and writes.

Tests should pin the boundaries: one tick before the begin date, the begin date itself, the exact end, and one tick after it, with IsSellPeriod agreeing with Open every time. FromStart needs its end date checked against a known sign-in, and Always needs a null end. For ShopItemData, a first refresh should stay silent, a second one across the end date should raise OnChanged once, a third should stay silent, and assigning another entry should make the next refresh silent again. These need a way to control ServerTime, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines shop items. ShopItemInfo is the serialized catalog entry with its item, prices and sell
  * window. ShopItemData is a per-shop entry that holds the buy count and links to that info.
- * IsSellPeriod checks the window against ServerTime, and UpdateBuyCount notifies listeners through
- * OnChanged.
+ * GetSellState checks the window against ServerTime and tells upcoming, open and ended sales apart;
+ * IsSellPeriod is true for the open ones. UpdateBuyCount and RefreshSellState notify listeners
+ * through OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,27 @@
 
 public class ShopItemData
 {
+    /// <summary>
+    /// Raised when the buy count is set and when RefreshSellState finds a different sell state.
+    /// </summary>
     public event Action OnChanged;
     public string shopitemguid;
-    public ShopItemInfo Info { get; set; }
+    public ShopItemInfo Info
+    {
+        get
+        {
+            return info;
+        }
+        set
+        {
+            // The state seen for one entry says nothing about another.
+            if (info != value)
+            {
+                sellState = null;
+            }
+            info = value;
+        }
+    }
     public int buycount;
 
     public bool shopItemState = false;
@@ -21,6 +40,9 @@
     public bool saved = false;
     public bool deletestate = true;
 
+    private ShopItemInfo info;
+    private ShopItemInfo.SellState? sellState;      // null until RefreshSellState has run for info
+
     /// <summary>
     /// Item and Prices are null until Info is assigned.
     /// </summary>
@@ -46,6 +68,32 @@
     public void UpdateBuyCount(int count)
     {
         buycount = count;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Raises OnChanged and returns true when the sell state differs from the one seen by the
+    /// previous call. The first call for an entry only records the state.
+    /// </summary>
+    public bool RefreshSellState(DateTime signInDate)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+
+        ShopItemInfo.SellState current = info.GetSellState(signInDate);
+        bool changed = sellState.HasValue && sellState.Value != current;
+        sellState = current;
+        if (changed)
+        {
+            RaiseChanged();
+        }
+        return changed;
+    }
+
+    private void RaiseChanged()
+    {
         if (OnChanged != null)
         {
             OnChanged();
@@ -61,6 +109,16 @@
         Always,                 // 계속 판매
         FromStart,              // 상품을 보유한 이후 지정된 기간 동안 판매 (각 캐릭터의 최초 이용날짜 기준)
         CustomPeriod,           // 사용자 지정 기간 동안 판매
+    }
+
+    /// <summary>
+    /// Where server time stands relative to the sale. Only CustomPeriod can be Upcoming.
+    /// </summary>
+    public enum SellState
+    {
+        Upcoming,
+        Open,
+        Ended,
     }
 
     public string guid;
@@ -76,6 +134,9 @@
     [UnityEngine.SerializeField]
     [HideInInspector]
     public long _sellBeginDate;
+    /// <summary>
+    /// Opening moment of a CustomPeriod sale. The other modes do not depend on it.
+    /// </summary>
     public DateTime SellBeginDate
     {
         get
@@ -88,12 +149,17 @@
         }
     }
     /// <summary>
-    /// Length of the sell window in seconds, exposed through SellDuration.
+    /// Length of the sell window in seconds, exposed through SellDuration. It counts from the begin
+    /// date for CustomPeriod and from the sign-in date for FromStart.
     /// </summary>
     [UnityEngine.SerializeField]
     [HideInInspector]
     public double sellDuration;
 
+    /// <summary>
+    /// Begin date plus duration, which is the real end only for CustomPeriod. Use GetSellEndDate
+    /// for an end that respects the sell mode.
+    /// </summary>
     public DateTime SellEndDate
     {
         get
@@ -112,6 +178,23 @@
         {
             sellDuration = value.TotalSeconds;
         }
+    }
+
+    /// <summary>
+    /// Last moment of the sale for the given sign-in date, or null when the sale has no end.
+    /// </summary>
+    public DateTime? GetSellEndDate(DateTime signInDate)
+    {
+        switch (sellPeriod)
+        {
+            case SellPeriod.CustomPeriod:
+                return SellEndDate;
+
+            case SellPeriod.FromStart:
+                return signInDate + SellDuration;
+        }
+
+        return null;
     }
 
     public bool gachaItem;
@@ -145,19 +228,22 @@
     /// </summary>
     public bool IsSellPeriod(DateTime signInDate)
     {
-        switch (sellPeriod)
-        {
-            case SellPeriod.Always:
-                return true;
-
-            case SellPeriod.CustomPeriod:
-                return SellBeginDate <= ServerTime.Time && ServerTime.Time <= SellBeginDate + SellDuration;
-
-            case SellPeriod.FromStart:
-                return ServerTime.Time <= signInDate + SellDuration;
-        }
-
-        return true;
+        return GetSellState(signInDate) == SellState.Open;
+    }
+
+    /// <summary>
+    /// Same rules as IsSellPeriod, but a sale that has not begun is told apart from one that is over.
+    /// </summary>
+    public SellState GetSellState(DateTime signInDate)
+    {
+        // The begin date comes first, so the end is not computed for a sale that is still ahead.
+        if (sellPeriod == SellPeriod.CustomPeriod && ServerTime.Time < SellBeginDate)
+        {
+            return SellState.Upcoming;
+        }
+
+        DateTime? sellEnd = GetSellEndDate(signInDate);
+        return sellEnd.HasValue && sellEnd.Value < ServerTime.Time ? SellState.Ended : SellState.Open;
     }
 
     public DateTime eventTime;
